Expanding the field mapping into the individual properties is noisier than the job needs. Every one of the nineteen lookups names the same field list again, although the service only ever has one. That suggests a lookup might read from somewhere else, and it buries the part that matters, which is which key feeds which property. Please simplify this so that the list is named once and each assignment shows only its property and its key. Results must stay exactly as they are, including for missing keys, duplicate keys and an unset list.

ExpendFieldMap fills nineteen string properties, and each assignment has the same shape: a call to GetFieldKeyFromSetting with a literal key and then this.FieldList. The second argument never varies. The helper is a private instance method, so it already has access to the property that every call hands to it. The parameter offers a freedom that none of these calls uses, and the cost is a repeated tail on nineteen lines.

That repetition matters because these lines are really a table. The useful question when reading them is whether StockLocId is fed by FStockLocId, or whether somebody has crossed StartDate with EndDate. With the list repeated after every key, the eye has to skip the same text each time, and a reader also has to confirm that no line passes a different list. I want each line to hold the property and the key and nothing else.

The smallest honest fix is to drop the keyValues parameter and let the helper query this.FieldList itself. The lambda still compares item.Key with EqualsIgnoreCase, and FirstOrDefault still picks the first match, so the lookup rule does not move. The nineteen calls lose their second argument and keep their order and grouping. The keys stay spelled exactly as they are, since they are the names that entries in the list are matched against.

I considered going further and driving the assignments from a table of keys and setters. That would turn nineteen plain, type-checked assignments into delegates, which are harder to search for and to step through, and it would add more machinery than it removes. Copying the list into a local variable at the top of ExpendFieldMap is another option, but it only shortens the repeated argument. Making the helper static would point the opposite way and justify keeping the parameter, yet there is no second list to look in.

A concrete input helps. Suppose FieldList holds a single entry with key "fbillno" and value "fBillNo". Today the call for "FBillNo" matches it regardless of case and BillNo becomes "FBILLNO", while the call for "FProduceDate" finds nothing and ProduceDate becomes an empty string. With the helper reading the property directly, the same entry is found in the same list, so BillNo is again "FBILLNO" and ProduceDate is again empty. For duplicates, take "FLot" with value "FLotA" followed by "FLOT" with value "FLotB": Lot is "FLOTA" both before and after, because the earlier entry still wins.

The unset list deserves a check, because moving where the property is read could in principle move a failure. Now, a null FieldList travels into the helper as keyValues and FirstOrDefault throws ArgumentNullException on the null source. Afterwards FirstOrDefault is called on this.FieldList, which is the same null, and throws the same exception during the first lookup, before ProduceDate is assigned. The comment above the assignments about a null source therefore stays true. I am deliberately not adding a guard, since that would change behaviour. The property is also still read once per lookup, so even a property setter overridden in a subclass to replace the list would see the same sequence as today.

The helper's summary needs a small adjustment. It speaks of the first entry without saying where that entry comes from, which was fine while the signature carried a list. Once the parameter is gone, the text should say that it is a FieldList entry. The rest of the summary, about the invariant culture, string.Empty and duplicates, still holds. Outside this class nothing should notice: the metadata binder registers the type by name through OrmUtils.GetDataEntityType, and that most likely looks at public properties, none of which change in name, type or attributes.

A test worth having would fill FieldList with a distinct mixed-case value for each of the nineteen keys, call ExpendFieldMap and assert every property against its upper-cased value. That pins the pairing, which is the one thing a slip could break while touching all these lines. Three smaller cases complete it: a list without "FBillNo" leaves BillNo empty, a duplicate key takes the earlier value, and a null list throws ArgumentNullException.

@@ -339,30 +339,30 @@
             // ArgumentNullException on a null source. All nineteen properties are overwritten, so
             // a key that is missing from the list clears its property rather than keeping the
             // default; for example, a list without "FBillNo" turns BillNo from "FBILLNO" into "".
-            this.ProduceDate = GetFieldKeyFromSetting("FProduceDate", this.FieldList);
-            this.InputDate = GetFieldKeyFromSetting("FInputDate", this.FieldList);
-            this.SupplyId = GetFieldKeyFromSetting("FSupplyId", this.FieldList);
-            this.ProduceDeptId = GetFieldKeyFromSetting("FProduceDeptId", this.FieldList);
-            this.CustId = GetFieldKeyFromSetting("FCustId", this.FieldList);
+            this.ProduceDate = GetFieldKeyFromSetting("FProduceDate");
+            this.InputDate = GetFieldKeyFromSetting("FInputDate");
+            this.SupplyId = GetFieldKeyFromSetting("FSupplyId");
+            this.ProduceDeptId = GetFieldKeyFromSetting("FProduceDeptId");
+            this.CustId = GetFieldKeyFromSetting("FCustId");
 
             // Both key matching and the returned value ignore the case of the entry: an entry
             // ("fbillno", "fBillNo") sets BillNo to "FBILLNO".
-            this.BillNo = GetFieldKeyFromSetting("FBillNo", this.FieldList);
-            this.BillDate = GetFieldKeyFromSetting("FBillDate", this.FieldList);
-            this.StockId = GetFieldKeyFromSetting("FStockId", this.FieldList);
-            this.StockLocId = GetFieldKeyFromSetting("FStockLocId", this.FieldList);
-            this.AuxPropId = GetFieldKeyFromSetting("FAuxPropId", this.FieldList);
-
-            this.Lot = GetFieldKeyFromSetting("FLot", this.FieldList);
-            this.OrderNo = GetFieldKeyFromSetting("FOrderNo", this.FieldList);
-            this.OrderSeq = GetFieldKeyFromSetting("FOrderSeq", this.FieldList);
-            this.SaleDate = GetFieldKeyFromSetting("FSaleDate", this.FieldList);
-            this.StartDate = GetFieldKeyFromSetting("FStartDate", this.FieldList);
-
-            this.EndDate = GetFieldKeyFromSetting("FEndDate", this.FieldList);
-            this.PreText1 = GetFieldKeyFromSetting("FPreText1", this.FieldList);
-            this.PreText2 = GetFieldKeyFromSetting("FPreText2", this.FieldList);
-            this.PreText3 = GetFieldKeyFromSetting("FPreText3", this.FieldList);
+            this.BillNo = GetFieldKeyFromSetting("FBillNo");
+            this.BillDate = GetFieldKeyFromSetting("FBillDate");
+            this.StockId = GetFieldKeyFromSetting("FStockId");
+            this.StockLocId = GetFieldKeyFromSetting("FStockLocId");
+            this.AuxPropId = GetFieldKeyFromSetting("FAuxPropId");
+
+            this.Lot = GetFieldKeyFromSetting("FLot");
+            this.OrderNo = GetFieldKeyFromSetting("FOrderNo");
+            this.OrderSeq = GetFieldKeyFromSetting("FOrderSeq");
+            this.SaleDate = GetFieldKeyFromSetting("FSaleDate");
+            this.StartDate = GetFieldKeyFromSetting("FStartDate");
+
+            this.EndDate = GetFieldKeyFromSetting("FEndDate");
+            this.PreText1 = GetFieldKeyFromSetting("FPreText1");
+            this.PreText2 = GetFieldKeyFromSetting("FPreText2");
+            this.PreText3 = GetFieldKeyFromSetting("FPreText3");
         }
 
         /// <summary>
@@ -436,14 +436,14 @@
         }
 
         /// <summary>
-        /// Returns the value of the first entry whose key equals key ignoring case, upper-cased
-        /// with the invariant culture so the result does not depend on the current culture. With no
-        /// match it returns string.Empty. With duplicates such as "FLot" and "FLOT", the earlier
-        /// entry wins.
-        /// </summary>
-        private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues)
-        {
-            var temp = keyValues.FirstOrDefault(item => item.Key.EqualsIgnoreCase(key));
+        /// Returns the value of the first FieldList entry whose key equals key ignoring case,
+        /// upper-cased with the invariant culture so the result does not depend on the current
+        /// culture. With no match it returns string.Empty. With duplicates such as "FLot" and
+        /// "FLOT", the earlier entry wins.
+        /// </summary>
+        private string GetFieldKeyFromSetting(string key)
+        {
+            var temp = this.FieldList.FirstOrDefault(item => item.Key.EqualsIgnoreCase(key));
             if (temp == null)
             {
                 return string.Empty;
